A question that asks for a specific food can be narrowed by category, but not by item: the item is always drawn from every item the level has. Designers need to be able to limit a question to a chosen set of items, so that a level can stick to foods it has already introduced. Questions that set no such limit must behave exactly as they do now.

A question carries `_Categories` to say which food categories it may come from, but nothing comparable exists for items. When the question is of type ITEM, or is ANY and the coin flip lands on a specific item, `mIndex` comes from `UnityEngine.Random.Range(0, db.mNumItems)`, both on the first draw and on every retry. With `db.mNumItems` at 8, any of 0 to 7 can come up, and a designer who wants only items 2 and 4 has no way to say so.

The natural shape is a second public array beside `_Categories`, holding the allowed item indices, with null or empty meaning no limit. I considered a lower and upper index instead, but the allowed items need not sit next to each other, and an array matches how categories are already set up. Both empty forms matter: the level code creates questions with `new GrQuestion()`, which leaves the array null, while Unity's serializer probably gives existing assets an array of length zero. One small check covers both, and the two draws go through one helper so they cannot drift apart.

The fallback needs care too. When `count` passes 100, the present code logs an error and settles on item 5. For a question limited to 2 and 4 that would hand the player exactly the kind of item the designer ruled out, so a limited question should fall back to the first entry of its own list. That item may already be used, but so may item 5 today. Without a list, 5 stays, and the error text stays the same in both cases.

Taking the limit {2, 4} with eight items: today the question can end up with 0, 1, 3, 5, 6 or 7 as well; afterwards it gets 2 or 4. If both are already used for the chosen type, the retries run out, the same error is logged, and the result is 2 rather than 5. With no limit set, the draw is still a single `Range(0, db.mNumItems)` per attempt, so the results and the sequence of random calls do not shift. An ANY question keeps its coin flip, and when that leaves `mIndex` at -1 the limit plays no part.

I leave the listed values unchecked against `db.mNumItems`, and the comment on the field has to state the valid range. An entry of -1 would read as any item, so it does not belong in the list. The same list applies whichever category is drawn, which is worth remembering when combining it with several categories. A test should pin down that a limited ITEM question only ever yields listed indices, that exhausting the list yields its first entry, and that null and empty arrays both still draw from the full range and fall back to 5.

@@ -6,6 +6,9 @@
 {
     public GrQuestionType _Type; // this question will be chosen between one of these tyupes
     public GrFoodType[] _Categories; // it?ll be from one of these categories.
+    // Specific items are picked from these indices (0 to the level's item count - 1).
+    // Leave it empty to allow every item.
+    public int[] _Items;
     public int _MaxNumber = 3;
     public int mNumberReq; // random number from 1 to _MaxNumber
     public GrFoodType mType;    // random sub cateogory item(s) - That is, type of item within the category selected
@@ -55,23 +58,40 @@
         // of the type.
         if (_Type == GrQuestionType.ITEM || (_Type == GrQuestionType.ANY && UnityEngine.Random.value >= 0.5f))
         {
-            // Picks among 0 to db.mNumItems - 1.
-            mIndex = UnityEngine.Random.Range(0, db.mNumItems);
+            mIndex = PickItem(db);
             while (db.IsUsed(mType, mIndex))
             {
                 count++;
                 if (count > 100)
                 {
                     UnityEngine.Debug.LogError("Couldn't find avaiable item");
-                    // Fallback item 5 is used without checking it against db.mNumItems.
-                    mIndex = 5;
+                    // Falls back to the first listed item, or to item 5 when no items are listed.
+                    // Neither is checked against db.mNumItems, and it may already be used.
+                    mIndex = HasItemList() ? _Items[0] : 5;
                     break;
                 }
-                mIndex = UnityEngine.Random.Range(0, db.mNumItems);
+                mIndex = PickItem(db);
             }
         }
 
         db.SetUsed(mType, mIndex, _Type);
+    }
+
+    // True when this question is limited to the items in _Items.
+    private bool HasItemList()
+    {
+        return _Items != null && _Items.Length > 0;
+    }
+
+    // Picks one of the listed items, or among 0 to db.mNumItems - 1 when no items are listed.
+    private int PickItem(GrLevelQuestion db)
+    {
+        if (HasItemList())
+        {
+            return _Items[UnityEngine.Random.Range(0, _Items.Length)];
+        }
+
+        return UnityEngine.Random.Range(0, db.mNumItems);
     }
 
     public bool IsMet()
